A fill instruction is documented to go by its generatedId whenever both the fill and the form element have one. Today, when the two generatedIds differ, the plain ids are still compared, so a fill can land in a field it was never meant for. Differing generatedIds must mean no match, even if the ids agree; a blank generatedId on either side still falls back to the id. Callers also need to ask a fill which elements of a whole set it applies to, with generatedId matches taking precedence over id matches, and by which identifier an element matched.

The summary on IsEqualId states the rule plainly: generatedId decides when both sides have a non-blank one, and otherwise the plain ids are compared. The body does something looser. It puts the two blank checks and the equality check into one condition, and only a full success returns early. Two generatedIds that are both present but unequal fail that condition just as a blank one does, and control drops to the id comparison.

So the cause is that one condition answers two questions at once: whether generatedId is applicable, and whether it agrees. Take a fill with id "field1" and generatedId "g1", and an element with id "field1" and generatedId "g2" in the same document. The present condition is false because "g2" is not "g1", the method goes on to compare "field1" with "field1", and it returns true. The fill is then treated as belonging to an element whose generatedId says otherwise.

The first step is to separate those questions. If both generatedIds are non-blank, their comparison gives the final answer and the id is never consulted. For the example above the result becomes no match, so IsEqualId and IsEqualIdAndDocRefNumber both return false. A fill with "g1" against an element with "g1" still matches even if the ids differ, and a blank generatedId on either side still leads to the id comparison.

I considered rewriting the summary to describe the looser behaviour instead. That would be cheaper, but it would leave an unhelpful rule: a contradiction between the identifiers would count for nothing as long as the ids happen to agree. The summary already describes the sensible reading, so the code should follow it, and I extend the example there to cover the "g1" against "g2" case that the present wording leaves to the reader.

The second need does not go away with that fix, because a yes or no for a single element cannot express precedence across a set. Suppose the fill has id "field1" and generatedId "g1", and the set holds one element with id "field1" and no generatedId, and another with id "field7" and generatedId "g1". Each passes the predicate on its own, the first by id and the second by generatedId. Code that filters with the predicate gets both, although the second is clearly the better target.

To rank these, the match has to say how it came about. I introduce a small enum, PdfFormFillMatch, with None, Id and GeneratedId, numbered so that a larger value is the stronger match. A pair of booleans could carry the same information, but it would also allow combinations that mean nothing, and the ordering lets the selection compare two results directly. GetMatch returns this value for one element, taking the document number into account, which also serves a caller who wants to explain a result.

FindTargets then walks the set once. It ignores elements that do not match, starts the list afresh when it meets a stronger match than any before, and appends when the strength is equal. For the set above it returns only the "field7" element, whichever order the two come in. If no element carries the fill's generatedId, the id matches are returned as the fallback. An empty list means the fill applies to nothing, so no null result needs handling.

I keep every element of the strongest kind rather than stopping at the first. The predicate allows one fill to apply to several elements, and nothing in it suggests that a single target is guaranteed. Choosing one silently would hide an ambiguity that the caller may want to treat as an error or may accept. The returned elements stay in the order in which they arrive, which makes the outcome predictable.

The id and document checks should not be spelled out in several places, or they will drift apart. A private GetIdMatch holds the identifier rule, IsEqualId asks whether it yields anything but None, and GetMatch puts the document number in front of it. IsEqualIdAndDocRefNumber asks GetMatch. An element with the right identifier in document 2 is therefore still refused by a fill for document 1, in the predicate and in FindTargets alike.

The public signatures of both predicates stay, so existing calls compile unchanged. The comparisons stay with the invariant culture, since switching them would be a separate decision about what counts as equal. The behavioural difference is confined to pairs with two non-blank, unequal generatedIds and equal ids. A stored fill that carries an outdated generatedId next to a correct id probably fills its field today and will no longer do so; that follows directly from the rule and should be mentioned to users.

ComboBoxFill, ListBoxFill, RadioButtonGroupFill and TextBoxFill derive from this class, so all of them get the corrected rule and the selection together, and the attributes written to XML are not involved. I do not move the filling code over to FindTargets here; whether it should adopt the set-wide precedence still has to be checked where it iterates. The GeneratedId property gets a short summary as well, because anyone setting it now needs to know that it overrules Id.

Tests should pin the matrix of identifiers: equal generatedIds with different ids match, different generatedIds with equal ids do not, and a blank or whitespace generatedId on either side goes by id. For FindTargets I want the mixed set in both orders, two elements that tie on generatedId, a set where only ids match, a set with no match at all, and an otherwise perfect element in another document. GetMatch should report GeneratedId, Id and None for the corresponding cases.

@@ -3,14 +3,30 @@
  * pick the target form elements, and reads and writes them as XML attributes. Subclasses call the
  * XElement constructor to parse the attributes, and call AppendToDocument inside their own start
  * element before writing children. IsEqualIdAndDocRefNumber is the predicate used while filling to
- * find the elements a fill applies to.
+ * find the elements a fill applies to. FindTargets answers the same question for a whole set of
+ * elements and keeps only those that are matched by the strongest identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace quateza.WorkstepController.Types.FormFilling
 {
+    /// <summary>
+    /// Tells which identifier ties a fill to a form element. The values are ordered by strength:
+    /// a larger value is the stronger match.
+    /// </summary>
+    public enum PdfFormFillMatch
+    {
+        /// <summary>The fill does not apply to the element.</summary>
+        None = 0,
+        /// <summary>The ids agree and at least one side has no generatedId.</summary>
+        Id = 1,
+        /// <summary>Both sides have a generatedId and these agree.</summary>
+        GeneratedId = 2
+    }
+
     public abstract class PdfFormFill : ConfigElement
     {
         private string id;
@@ -45,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Overrules Id for every element that has a generatedId too. If blank, only Id is compared.
+        /// </summary>
         public string GeneratedId
         {
             get
@@ -72,26 +91,57 @@
         /// <summary>
         /// generatedId decides only when both sides have a non-blank generatedId; otherwise the
         /// plain ids are compared using the invariant culture. For example, a fill and an element
-        /// that both have generatedId "g1" match even if their ids differ, while a blank
-        /// generatedId on either side falls back to comparing id.
+        /// that both have generatedId "g1" match even if their ids differ, and a fill with "g1"
+        /// does not match an element with "g2" even if their ids agree. A blank generatedId on
+        /// either side falls back to comparing id.
         /// </summary>
         public bool IsEqualId(FormsElement element)
         {
-            if (!string.IsNullOrWhiteSpace(element.GeneratedId) && // elements GeneratedId is set
-                !string.IsNullOrWhiteSpace(GeneratedId) && // this GeneratedId is set
-                element.GeneratedId.Equals(GeneratedId, StringComparison.InvariantCulture))
-            {
-                return true;
-            }
-
-            return element.Id.Equals(Id, StringComparison.InvariantCulture);
+            return GetIdMatch(element) != PdfFormFillMatch.None;
         }
 
         public bool IsEqualIdAndDocRefNumber(FormsElement element)
         {
             // Both the id match and the document number must agree, so an element with the same id
             // in document 2 is not touched by a fill for document 1.
-            return IsEqualId(element) && DocRefNumber == element.DocRefNumber;
+            return GetMatch(element) != PdfFormFillMatch.None;
+        }
+
+        /// <summary>
+        /// Tells by which identifier this fill applies to the element. An element of another
+        /// document never matches.
+        /// </summary>
+        public PdfFormFillMatch GetMatch(FormsElement element)
+        {
+            return DocRefNumber == element.DocRefNumber ? GetIdMatch(element) : PdfFormFillMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the elements this fill applies to, in the given order. Elements matched by id are
+        /// only returned if no element is matched by generatedId. The list is empty if none matches.
+        /// </summary>
+        public IList<FormsElement> FindTargets(IEnumerable<FormsElement> elements)
+        {
+            List<FormsElement> targets = new List<FormsElement>();
+            PdfFormFillMatch strongestMatch = PdfFormFillMatch.None;
+
+            foreach (FormsElement element in elements)
+            {
+                PdfFormFillMatch match = GetMatch(element);
+                if (match > strongestMatch)
+                {
+                    // Everything collected so far was matched by a weaker identifier.
+                    targets.Clear();
+                    strongestMatch = match;
+                }
+
+                if (match != PdfFormFillMatch.None && match == strongestMatch)
+                {
+                    targets.Add(element);
+                }
+            }
+
+            return targets;
         }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -101,6 +151,22 @@
             writer.WriteAttributeString(XmlAttributes.Id, Id);
             writer.WriteAttributeString(XmlAttributes.GeneratedId, GeneratedId);
             WorkstepConfigurationParser.WriteAttribute(writer, XmlAttributes.DocRefNumber, DocRefNumber);
+        }
+
+        private PdfFormFillMatch GetIdMatch(FormsElement element)
+        {
+            if (!string.IsNullOrWhiteSpace(element.GeneratedId) && // elements GeneratedId is set
+                !string.IsNullOrWhiteSpace(GeneratedId)) // this GeneratedId is set
+            {
+                // Two different generatedIds are a definite mismatch, so id is not consulted.
+                return element.GeneratedId.Equals(GeneratedId, StringComparison.InvariantCulture)
+                    ? PdfFormFillMatch.GeneratedId
+                    : PdfFormFillMatch.None;
+            }
+
+            return element.Id.Equals(Id, StringComparison.InvariantCulture)
+                ? PdfFormFillMatch.Id
+                : PdfFormFillMatch.None;
         }
 
         protected void AppendComment(XmlWriter writer, bool addComments)
